Assigning a negative whole number through `Value` to a numeric parameter whose size is larger than the source type gives a large positive number instead of the negative value. For example, writing `(short)-5` to a signed 4-byte parameter reads back as 65531, and `(sbyte)-1` on a signed 2-byte parameter reads back as 255. Assigning a signed `sbyte`, `short` or `int` should store the same number at any parameter size wide enough to hold it, as `long` already does. Otherwise callers that pass small signed types silently corrupt negative settings.

The `Value` setter treats integer inputs as raw integers. For each signed integer type code it turns the value into bytes at that type's own width. `SByte` becomes a single byte, `Int16` becomes two bytes from `BitConverter.GetBytes(ToInt16(...))`, and `Int32` becomes four bytes. The result then goes to `Update`. `Update` clears the 8-byte `_sized` scratch buffer and copies `Math.Min(Descriptor.Size, bytes.Length - offset)` bytes into it. It then reads `_sized` at the descriptor's size. When the source array is shorter than `Size`, the upper bytes stay zero. For a negative source this drops the sign. The existing comment on the `SByte` case even says so: "a negative sbyte gains no sign extension".

Here is a concrete case with a signed parameter of size 4 and scale 0, so `ScaleFactor` is 1. Setting `Value = (short)-5` gives the bytes FB FF. `Update` turns them into FB FF 00 00, and `BitConverter.ToInt32` reads that as 65531, which is what `Value` returns. Another case is a signed size-2 parameter given `(sbyte)-1`. The single byte FF becomes FF 00, so the parameter reads 255. `Int64` already works, because its eight bytes always cover the parameter width.

One option is to teach `Update` to sign-extend short input when `_descriptor.Signed` is true. That is the wrong layer. `Update` only receives bytes and cannot tell whether they came from a signed or unsigned source. A `UInt16` of 65535 written to a signed 4-byte parameter also arrives as FF FF. Sign extension in `Update` would turn that into -1, when today it correctly reads back as 65535. `Update` also backs `RestoreBytes`, and I don't want to change how stored byte images are read. The setter is the only place that still knows the source type, so the fix belongs there.

So for `SByte`, `Int16` and `Int32` I will widen to 64 bits with `convertibleValue.ToInt64(CultureInfo.InvariantCulture)` and pass the eight bytes from `BitConverter.GetBytes` to `Update`, the same way the `Int64` case already does. `Update` copies the low `Size` bytes. Because `BitConverter` is little endian, which the file already assumes, those are the low-order bytes of the two's-complement value. For a negative input the upper bytes are FF. With `(short)-5` on the signed size-4 parameter, `Update` now gets FB FF FF FF FF FF FF FF, keeps FB FF FF FF, and reads -5. With `(sbyte)-1` on the signed size-2 parameter it keeps FF FF and reads -1. The unsigned cases stay as they are, since zero fill is already the correct widening for them.

Narrowing keeps working as before. A value that is too wide for the parameter was truncated to its low bytes before, and it still is. For example, `(short)300` on a size-1 parameter gives 2C 01 under the present code and 2C 01 00 … under the new code. Both copy one byte and read 44. A size-1 parameter behaves exactly as before for every signed source, because only the lowest byte is ever taken.

There is one difference a caller could notice. A negative signed source written to a wider unsigned parameter now fills the upper bytes with FF instead of zeros. For example, `(short)-1` on an unsigned size-4 parameter used to read 65535 and now reads 4294967295. That is the two's-complement bit pattern at the parameter's width, which matches what an `Int64` source does today. I consider it the consistent result, not a regression. Positive inputs of every type produce the same bytes as before.

The comments need updating too. The note at the top of the setter should say that signed integer types are widened with sign extension and unsigned ones with zero fill. The `SByte` comment that describes the missing sign extension becomes false and has to be replaced. The `Update` doc comment stays accurate, because `Update` itself still zero-fills short input.

A test should cover a signed size-4 parameter given `(short)-5`, which should read -5. It should also cover a signed size-2 parameter given `(sbyte)-1` (reads -1) and a signed size-8 parameter given `(int)int.MinValue` (reads -2147483648). Each case should check that `GetBytes()` has length `Size` and contains FF in the upper bytes. A control case should keep `(ushort)65535` on a signed size-4 parameter reading 65535, and one more should confirm that a size-1 parameter still takes only the low byte.

@@ -29,6 +29,9 @@
                     // Integer types are treated as raw integers and stored without scaling;
                     // floating types and decimal go through SetValue and are multiplied by
                     // ScaleFactor. Non-IConvertible values are ignored silently.
+                    // Signed integer types are widened to 64 bits first, so a negative value keeps
+                    // its sign when the parameter is wider than the source type; unsigned types
+                    // are zero extended.
                     if (value is IConvertible convertibleValue) {
                         byte[] newRawValue = null; // we'll convert to an array from the raw value and then update ourselves with the new array
                         var    typeCode    = convertibleValue.GetTypeCode();
@@ -48,9 +51,9 @@
                                 throw new ArgumentOutOfRangeException();
 
                             case TypeCode.SByte: {
-                                // Writes one byte; for sizes above 1, Update reads it with zero
-                                // fill, so a negative sbyte gains no sign extension.
-                                newRawValue = new[] {(byte)(sbyte) convertibleValue};
+                                // Widened with sign extension; Update keeps the low Size bytes,
+                                // so a negative sbyte reads back unchanged at any size.
+                                newRawValue = BitConverter.GetBytes(convertibleValue.ToInt64(CultureInfo.InvariantCulture));
                                 break;
                             }
 
@@ -60,7 +63,8 @@
                             }
 
                             case TypeCode.Int16: {
-                                newRawValue = BitConverter.GetBytes(convertibleValue.ToInt16(CultureInfo.InvariantCulture));
+                                // Widened with sign extension, as for SByte.
+                                newRawValue = BitConverter.GetBytes(convertibleValue.ToInt64(CultureInfo.InvariantCulture));
                                 break;
                             }
 
@@ -70,7 +74,8 @@
                             }
 
                             case TypeCode.Int32: {
-                                newRawValue = BitConverter.GetBytes(convertibleValue.ToInt32(CultureInfo.InvariantCulture));
+                                // Widened with sign extension, as for SByte.
+                                newRawValue = BitConverter.GetBytes(convertibleValue.ToInt64(CultureInfo.InvariantCulture));
                                 break;
                             }
 
